The two tests on gem payout per star repeat the same steps, yet check the result differently. One looks at each star's gems, while the other only checks that the three amounts add up to zero, so a failure there does not say which star was paid wrongly. Both situations should be stated once, side by side, with every star's gems checked individually and no existing expectation lost.

GemsArePaidOnlyForStarsNewlyReached and FewerStarsThanBeforePayNoGems are the same test with different numbers. Each finishes a time challenge from a saved record and star count, then looks at starsReceived and the three gemsReceived fields. Only the inputs, the expected values and the way the gems are checked differ. The rule behind both is also one rule: a star pays only when it was not held before. A run that ends with fewer stars than the saved count is simply the case where nothing is new.

The repetition hides that the checks are not alike. The first test asserts the gems of each star on their own. The second adds the three fields and compares the total with 0. When that total is wrong, the message gives a single number and leaves me to work out which star it came from. The sum is also the looser check. If a faulty calculation gave 1, -1 and 0, the present assertion would add them to 0 and pass, although two stars would be wrong. Negative gems are probably unlikely in practice, but a test has no reason to let them cancel out.

I turn the two facts into one theory, as the star threshold test just above already does. Each row carries the previous record, the previous stars, the score, the expected stars and the expected gems as an array of three. A small helper, GemsPaid, collects the three fields in star order, so one comparison covers all of them and a mismatch points at the position. Keeping two facts that share an assertion helper would also work, but the setup line and the call would still be written twice, and a further situation would need another whole method instead of a row.

The values carry over unchanged. A record of 150 with 1 star and a score of 250 expects 2 stars. Today that means three assertions of 0, 2 and 0; afterwards it is one comparison with the array 0, 2, 0. A record of 350 with 3 stars and a score of 120 expects 1 star. Today its gems are checked as a sum of 0; afterwards they are compared with 0, 0, 0. Any result that satisfies the new comparison also satisfies the old sum, so nothing is loosened, and the imagined 1, -1, 0 now fails.

One thing is lost unless I take care: the name FewerStarsThanBeforePayNoGems disappears, and it says what its numbers mean. I put a short comment above each row to keep that meaning. Anything that selects this test by name would have to use the theory's name instead. I add no further payout situations here, because the aim is to state the present expectations once and evenly. The helper writes its array type out as int, which matches the integer literals the fields are compared with today.

@@ -170,6 +170,12 @@
 		return points.saveAndGetTimeChallengeFinishedData();
 	}
 
+	/// <summary>The gems paid for the first, second and third star, in that order.</summary>
+	static int[] GemsPaid(TimeChallengeData result)
+	{
+		return new int[] { result.gemsReceived1Star, result.gemsReceived2Star, result.gemsReceived3Star };
+	}
+
 	[Theory]
 	[InlineData(99, 0)]
 	[InlineData(200, 2)]
@@ -179,24 +185,17 @@
 		Assert.Equal(stars, Finish(Challenge(0, 0), score).starsReceived);
 	}
 
-	[Fact]
-	public void GemsArePaidOnlyForStarsNewlyReached()
-	{
-		TimeChallengeData result = Finish(Challenge(150, 1), 250);
-
-		Assert.Equal(2, result.starsReceived);
-		Assert.Equal(0, result.gemsReceived1Star);
-		Assert.Equal(2, result.gemsReceived2Star);
-		Assert.Equal(0, result.gemsReceived3Star);
-	}
-
-	[Fact]
-	public void FewerStarsThanBeforePayNoGems()
-	{
-		TimeChallengeData result = Finish(Challenge(350, 3), 120);
-
-		Assert.Equal(1, result.starsReceived);
-		Assert.Equal(0, result.gemsReceived1Star + result.gemsReceived2Star + result.gemsReceived3Star);
+	[Theory]
+	// One star more than before: only that star pays.
+	[InlineData(150, 1, 250, 2, new int[] { 0, 2, 0 })]
+	// Fewer stars than before: none pays.
+	[InlineData(350, 3, 120, 1, new int[] { 0, 0, 0 })]
+	public void GemsArePaidOnlyForStarsNewlyReached(int previousRecord, int previousStars, int score, int stars, int[] gems)
+	{
+		TimeChallengeData result = Finish(Challenge(previousRecord, previousStars), score);
+
+		Assert.Equal(stars, result.starsReceived);
+		Assert.Equal(gems, GemsPaid(result));
 	}
 
 	[Fact]
